The alert palette offers its error, warning and success colours only as nine separate properties. A screen that shows an alert has to pick a background, a band and a selection shade by hand for each state, and nothing stops it from pairing a warning background with an error band. We want the three shades of one state to be available together as a single object that a view can take and pass on. The nine existing properties must keep their names, values and setters, and a shade changed either way must read the same both ways.

AlertColors currently knows about three alert states only through its naming. The constructor assigns nine Color properties, and the fact that ErrorBack, ErrorBand and ErrorSelect belong together lives in the prefix and nowhere else. The summary above the class does say that each state has three shades, falling from Back to Band to Select, but no type expresses that. The idea of a state with three shades is in the comment and missing from the code.

That matters because of how the palette is consumed. The base view takes BackColor, BandColor and SelectionColor from the three properties of one state, then does the same again for the other two states, so it names nine properties to make what is really one choice out of three. All nine have the type Color, so the compiler cannot help. A warning screen that takes WarnBack at 255, 192, 0 and by a slip ErrorBand at 185, 17, 0 compiles cleanly and shows a red band on amber.

The fix I want is a small class holding Back, Band and Select, with one instance per state exposed on AlertColors as Error, Warn and Success. A view can then pick the state once and read all three shades from the same object, or hand that object to whatever does the drawing. The names follow the suffixes and prefixes already in use, so anyone who knows WarnBand can guess Warn.Band.

The nine flat properties have to stay. The base view reads every one of them today, and other code may also write to them, since their setters are public. I keep each with the same name, type and accessors, and only change where the value lives: the getter returns the shade from the state's set and the setter stores into it. Existing reads and writes compile as before and see the same colours.

The tempting shortcut is to leave the nine auto-properties alone and build a set from them in the constructor. That gives two copies of every shade. If someone then assigned Color.FromArgb(200, 0, 0) to ErrorBack, the flat property would report the new red while the set still reported 255, 22, 0, and two screens could show different reds for the same state. Forwarding leaves one storage place for each shade, so that disagreement cannot arise.

Another option is to build a fresh set on each read of Error from the flat properties. Reads would then agree, but a write through the returned object would change a temporary and be lost without any sign. It would also mean that a view holding a set stops following later changes. A stored instance avoids both problems and is no harder to read.

I make the set a class and not a struct for a related reason. With a struct behind a property, the forwarding setter this.Error.Back = value does not compile, because the property returns a copy. Working around that means copying the struct out, altering it and storing it back in each of nine setters. A reference type keeps every forwarding property to one short line, which suits the compact property style here.

On mutability I follow what is there. The shades can be changed after construction today, so Back, Band and Select get public setters as well; closing them on the set while ErrorBack stays writable would protect nothing. The sets themselves are another matter. Error, Warn and Success get private setters, the same arrangement the palette already has for Alert, so nobody can swap in a different object or null and leave the flat properties failing on their next read.

Concretely, take the warning state. Today WarnBack gives 255, 192, 0, WarnBand gives 215, 162, 0 and WarnSelect gives 208, 142, 0, and there is no single thing to ask for. Afterwards those three reads give the same values, and Warn.Back, Warn.Band and Warn.Select give them too. For a write, assigning Color.FromArgb(0, 140, 0) to SuccessBand today changes that one property; afterwards it changes Success.Band as well, because they are the same storage, while Success.Back stays at 108, 185, 28.

Two details need care. The constructor must create all three sets, since every flat property goes through one; it does that as its whole job, so no caller can reach a half-built instance. And the set's constructor takes three arguments of the same type, so their order is one spot where a mix-up could still hide. I keep the order as back, band, select, matching the order in the summary, and I put each colour on its own line so the falling values are easy to check by eye.

One consequence is worth stating in the comments. A view that keeps a set holds a live object, not a snapshot, so a later change to a shade shows up the next time it reads from it. A Color that has been copied out, as the base view does with BackColor, still does not follow. The opening description and the remark beside the construction of Alert both speak of changing individual shades, so I extend them to cover the sets. I leave the base view as it is here; moving it over to the sets can follow separately without any hurry.

A test should pin the nine flat values against the numbers in the constructor, then check that each equals its counterpart in the set, which catches a crossed forwarding line such as WarnBand reading Error.Band. It should also write a distinct colour through each flat setter and read it from the set, then do the reverse, confirming that the other eight shades do not move. Distinct colours matter there, because a repeated one could hide a crossed pair.

@@ -1,8 +1,9 @@
 /*
  * Colors sets the fixed color palette for the updater's screens once in its constructor and
  * exposes each color read-only. Its nested AlertColors holds background, band and selection shades
- * for error, warning and success states. Unlike Colors, AlertColors has public setters, so any
- * holder of the instance can change an alert shade after construction.
+ * for error, warning and success states, both one by one and as one AlertShades set per state.
+ * Unlike Colors, AlertColors and AlertShades have public setters for the shades, so any holder of
+ * an instance can change an alert shade after construction.
  */
 using System.Drawing;
 
@@ -13,7 +14,8 @@
         public Colors()
         {
             // Alert is built first and has a private setter, so the AlertColors instance itself
-            // can't be replaced, though its individual shades can be changed.
+            // can't be replaced, though its individual shades can be changed, either directly or
+            // through the set of the state they belong to.
             this.Alert = new AlertColors();
 
             this.TextColor = Color.White;
@@ -93,35 +95,65 @@
     }
 
     /// <summary>
+    /// The three shades that belong to one alert state. An instance is live: a view that keeps it
+    /// sees later changes to a shade the next time it reads that shade.
+    /// </summary>
+    public class AlertShades
+    {
+        public AlertShades(Color back, Color band, Color select)
+        {
+            this.Back = back;
+            this.Band = band;
+            this.Select = select;
+        }
+
+        public Color Back { get; set; }
+        public Color Band { get; set; }
+        public Color Select { get; set; }
+    }
+
+    /// <summary>
     /// Each state has three shades whose dominant component falls from Back to Band to Select. For
     /// example, error red goes 255, 185, 140, warning red goes 255, 215, 208, and success green
     /// goes 185, 152, 125.
+    /// Error, Warn and Success hold the shades of a state together. The properties named after both
+    /// a state and a shade give access to the same values one at a time.
     /// </summary>
     public class AlertColors
     {
         public AlertColors()
         {
-            this.ErrorBack = Color.FromArgb(255, 22, 0);
-            this.ErrorBand = Color.FromArgb(185, 17, 0);
-            this.ErrorSelect = Color.FromArgb(140, 12, 0);
+            // The arguments are always in the order back, band, select.
+            this.Error = new AlertShades(
+                Color.FromArgb(255, 22, 0),
+                Color.FromArgb(185, 17, 0),
+                Color.FromArgb(140, 12, 0));
 
-            this.WarnBack = Color.FromArgb(255, 192, 0);
-            this.WarnBand = Color.FromArgb(215, 162, 0);
-            this.WarnSelect = Color.FromArgb(208, 142, 0);
+            this.Warn = new AlertShades(
+                Color.FromArgb(255, 192, 0),
+                Color.FromArgb(215, 162, 0),
+                Color.FromArgb(208, 142, 0));
 
-            this.SuccessBack = Color.FromArgb(108, 185, 28);
-            this.SuccessBand = Color.FromArgb(0, 152, 0);
-            this.SuccessSelect = Color.FromArgb(0, 125, 0);
+            this.Success = new AlertShades(
+                Color.FromArgb(108, 185, 28),
+                Color.FromArgb(0, 152, 0),
+                Color.FromArgb(0, 125, 0));
         }
 
-        public Color ErrorBack { get; set; }
-        public Color ErrorBand { get; set; }
-        public Color ErrorSelect { get; set; }
-        public Color WarnBack { get; set; }
-        public Color WarnBand { get; set; }
-        public Color WarnSelect { get; set; }
-        public Color SuccessBack { get; set; }
-        public Color SuccessBand { get; set; }
-        public Color SuccessSelect { get; set; }
+        public AlertShades Error { get; private set; }
+        public AlertShades Warn { get; private set; }
+        public AlertShades Success { get; private set; }
+
+        // These store nothing themselves. Each reads and writes the matching shade in the set of
+        // its state, so the two ways of reaching a shade always agree.
+        public Color ErrorBack { get { return this.Error.Back; } set { this.Error.Back = value; } }
+        public Color ErrorBand { get { return this.Error.Band; } set { this.Error.Band = value; } }
+        public Color ErrorSelect { get { return this.Error.Select; } set { this.Error.Select = value; } }
+        public Color WarnBack { get { return this.Warn.Back; } set { this.Warn.Back = value; } }
+        public Color WarnBand { get { return this.Warn.Band; } set { this.Warn.Band = value; } }
+        public Color WarnSelect { get { return this.Warn.Select; } set { this.Warn.Select = value; } }
+        public Color SuccessBack { get { return this.Success.Back; } set { this.Success.Back = value; } }
+        public Color SuccessBand { get { return this.Success.Band; } set { this.Success.Band = value; } }
+        public Color SuccessSelect { get { return this.Success.Select; } set { this.Success.Select = value; } }
     }
 }
